The word event sink is meant to process the opening of each document exactly once, but it loses track of documents. One that was saved under another name, or closed by a route that skips the common close handling, stays remembered under its old path, so reopening that path is silently ignored and the document gets no requirement handling. Conversely, an open event followed by a new-document event for the same file is processed twice. Each opened document should be handled once, and a closed or renamed one should never block a later open of its former path.

The sink keeps `_docsWhichHaveAlreadyReceivedDocOpenEventFromStartup`, a dictionary from full path to `Document`, and `DocumentOpen` returns early when the incoming path is a key in it. That guard is right in intent: some Word versions raise an open event and then a new-document event for the same file, and only one of them should do the work. The trouble is that what goes into the dictionary, and what comes out of it, does not match the set of documents that are really open.

I start with what goes in. `DocumentNew` calls `DocumentOpen` and adds the path afterwards, and `AddInStartup` does the same for each document in `app.Documents`. `DocumentOpen` records nothing itself. So when Word raises the open event first and the new-document event second, the first call leaves no trace, the second one passes the guard, and `HandleDocumentOpen` runs twice for one file. The long comment in `DocumentNew` says this is exactly what must not happen.

What comes out is decided in `handleDocumentClose`. It removes the entry when the current path is a key, and otherwise only tries harder when the name contains "-Preview". An ordinary document that went through Save As matches neither branch. Its entry stays under the old path until some later document at that path goes through the common close routine.

Take a document recorded at startup as `C:\req\spec.docx` and then saved as `C:\req\spec2.docx`. On close, `ContainsKey` is asked for `spec2.docx` and says no, and the name has no "-Preview" in it, so nothing is removed. When the user opens `spec.docx` again, `DocumentOpen` finds the old key and returns before it picks an open behavior. The user sees a normal Word window with the requirement handling simply absent, and no message or log line explains it.

There is a second way to leak. `WordDocBeforeClose` returns straight away for names containing "oai", and it has other exits before the common close routine: an exception when there is no document context, and a return when the launch data belongs to another integration. Since the removal sits in `handleDocumentClose`, none of those routes reaches it, even though startup records every open document regardless of where it comes from.

The preview branch has a weakness of its own. It checks `ContainsValue(doc)` and then searches with `First` by reading `FullName` on each stored document in turn. Once a leaked entry refers to a closed document, that read normally fails with a COM error, so one stale entry can break the close of an unrelated preview. Whatever replaces this has to expect dead documents in the collection.

The cause common to all of this is that the key is a snapshot of a path while the document behind it moves on. I considered comparing `Document` references instead of paths, as `ContainsValue` does today. That rests on Word handing back the same wrapper object every time, and if it ever does not, a document recorded at startup would be processed again. I also considered updating the key after each save, but the before-save event comes while the document still has its old name, and programmatic renames would slip past anyway.

So I keep the dictionary and its path lookup, and bring the keys up to date whenever they are consulted. `RefreshHandledOpens` takes the stored documents, clears the dictionary and records each one again under its present `FullName`. Rebuilding is safer than moving entries one at a time: if one document has taken the path another has just given up, moving them singly could overwrite or delete the wrong entry, whereas a rebuild from a copied list cannot. The cost is one property read per remembered document on an open or a close, which is negligible for the handful of documents a user has open.

Recording lives in `RecordHandledOpen`, which treats a failed `FullName` read as meaning that the document is gone. I catch `COMException` for a document Word has closed and `InvalidComObjectException` for a wrapper that has been released, and nothing wider. The same tolerance is useful directly after `HandleDocumentOpen`: if that behavior happens to close the document, reading its name afterwards must not make `DocumentOpen` throw where it returns normally now. A COM read that fails for a passing reason would also drop the entry, and the worst result is a repeated open, which is today's behavior for that sequence.

`DocumentOpen` now records the document itself once the open behavior has finished. An open that throws is therefore not remembered and a following event can try again, just as `DocumentNew` only records after a successful call today. With that in place the bookkeeping in `DocumentNew` and `AddInStartup` has no purpose, and both shrink to the call. An explicit null check on the dictionary goes as well, since the other places that use it never had one.

Recording in `DocumentOpen` raises the stakes on closing, because more documents are now remembered. That is why `ForgetHandledOpen` belongs at the very start of the `try` in `WordDocBeforeClose`, ahead of every early exit, and no longer in `handleDocumentClose`. It drops the entry even if the close is cancelled later, as the common close routine already does; a document that stays open does not normally raise another open event, so I leave that alone. If some route closes a document without this event, the refresh drops it on the next lookup, provided the closed document fails its name read as I expect.

With the new lines the Save As example comes out right. At close the refresh moves the entry to `spec2.docx` and the removal then finds it. If instead the renamed document is still open when `spec.docx` is opened, the refresh leaves only `spec2.docx` as a key, the guard lets the open through, and both documents end up recorded. An open event followed by a new-document event for one file gives a single `HandleDocumentOpen`, because the second pass finds the path already there.

The Office tests call `DocumentOpen` on a freshly built sink. Nothing is recorded at that point, so the guard does not fire and the call goes through the open behavior as before. The only thing such a caller could notice is that a second `DocumentOpen` for the same open document on the same sink now returns early, which is the purpose of the guard.

Tests should pin down four sequences on one sink: open then new-document for the same file handles it once; a document whose `FullName` changes after it is recorded no longer blocks its old path but does block its new one; a close with "oai" in the name lets the path be opened again; and a remembered document whose `FullName` throws `COMException` neither disturbs other documents nor blocks its former path. An open behavior that throws should also leave the document unrecorded. Fakes for the host and document ought to be enough for these, though how easily the open behavior can be observed still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Word;
 using System.Windows;
 using System.Linq;
@@ -88,35 +89,6 @@
                 currentReqDocViewModel = TcReqUserSession.Instance.ReqDocViewModels[doc.FullName] as TcReqWordDocViewModel;
             }
 
-            /**
-             * The behavior in word versions < 16 is when we open a document, it receives a DocumentOpen event 
-             * and hereafter receives a NewDocument event. 
-             * This behavior is not the same in word version 13 where it only receives a DocumentOpen event and no
-             * DocumentNew event. 
-             * We dont need to handle the event logic for DocumentNew hence removing the document(FullyQualifiedName) from
-             * the dictionary.
-             **/
-            if (_docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsKey(doc.FullName))
-            {
-                // Dropping the entry lets a later open of a document at the same path be handled
-                // again instead of being skipped as already seen.
-                _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Remove(doc.FullName);
-            }
-
-            //For Preview type doc, since document name get changes after its open, 
-            //we need to find a way to track the doc name.
-            else if ((doc.FullName.Contains("-Preview")) && _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsValue(doc))
-            {
-                // Preview documents change name after opening, so the entry is found by comparing
-                // the stored document's current FullName rather than the dictionary key. First
-                // throws if no stored value matches that name.
-                var docList = _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.First(kvp => kvp.Value.FullName.Equals(doc.FullName));
-                if (docList.Key != null)
-                {
-                    _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Remove(docList.Key);
-                }
-            }
-
             if (currentReqDocViewModel != null)
             {
                 bool cancel = false;
@@ -149,23 +121,10 @@
                 // is ignored.
                 if (apphost != null && apphost.ActiveDocumentId != null)
                 {
-                    // DocumentOpen itself returns early for paths already recorded, so a
-                    // DocumentOpen followed by DocumentNew for the same file is processed once.
+                    // DocumentOpen records each document it has handled and returns early for
+                    // those, so a DocumentOpen followed by DocumentNew for the same file is
+                    // processed once.
                     DocumentOpen(apphost, officeDoc);
-                    /**
-                     * The below flag check is to ensure that the addIn processes the doc_open event only once when its 
-                     * started from teamcenter.
-                     * The behavior in word versions < 16 is when we open a document, it receives a DocumentOpen event 
-                     * and next receives a NewDocument event. 
-                     * We need to ensure that the same doc open event(which we are processing in document_open and 
-                     * hereafter receiving a doc_New event) is not being processed twice.
-                     **/
-                    if (!_docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsKey(officeDoc.FullName))
-                    {
-                        // Recording the path after the call keeps this first DocumentOpen from
-                        // being skipped by its own guard.
-                        _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Add(officeDoc.FullName, officeDoc);
-                    }
                 }
 
             }
@@ -334,11 +293,10 @@
              * is not being processed twice.
              **/
             
-            if (_docsWhichHaveAlreadyReceivedDocOpenEventFromStartup != null &&
-                _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsKey(officeDoc.FullName))
-            {
-                // Documents already handled at startup or by DocumentNew are not opened a second
-                // time.
+            if (IsOpenAlreadyHandled(officeDoc))
+            {
+                // Documents already handled at startup or by an earlier event are not opened a
+                // second time.
                 return;
             }
             // Preview and flat-file handlers are registered per active document id; a second
@@ -361,6 +319,63 @@
                 _openDocumentBehavior = new ReqOpenOnlineDocument();
             }
             _openDocumentBehavior.HandleDocumentOpen(apphost, officeDoc);
+            // Recorded only after the behavior succeeded, so a failed open can be tried again.
+            RecordHandledOpen(officeDoc);
+        }
+
+        /// <summary>
+        /// Tells whether the open of this document was already handled since it was last closed
+        /// </summary>
+        private bool IsOpenAlreadyHandled(Document doc)
+        {
+            RefreshHandledOpens();
+            return _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsKey(doc.FullName);
+        }
+
+        /// <summary>
+        /// Remembers the document under its current path. A document that is already gone is not remembered.
+        /// </summary>
+        private void RecordHandledOpen(Document doc)
+        {
+            try
+            {
+                string path = doc.FullName;
+                if (!_docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsKey(path))
+                {
+                    _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Add(path, doc);
+                }
+            }
+            catch (COMException e)
+            {
+                _logger.Debug("Document is closed and no longer tracked: " + e.Message);
+            }
+            catch (InvalidComObjectException e)
+            {
+                _logger.Debug("Document is released and no longer tracked: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Brings the remembered paths up to date. Save As and the preview change the name of an open
+        /// document, so all entries are rebuilt from the current names and closed documents drop out.
+        /// </summary>
+        private void RefreshHandledOpens()
+        {
+            List<Document> handledDocs = _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Values.ToList();
+            _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Clear();
+            foreach (Document handledDoc in handledDocs)
+            {
+                RecordHandledOpen(handledDoc);
+            }
+        }
+
+        /// <summary>
+        /// Lets a later open of a document at the same path be handled again
+        /// </summary>
+        private void ForgetHandledOpen(Document doc)
+        {
+            RefreshHandledOpens();
+            _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Remove(doc.FullName);
         }
 
         public override void WordDocBeforeClose(ITcOfficeAppHost apphost, Document doc,
@@ -369,6 +384,10 @@
 
             try
             {
+                // Done before any of the early exits below, so that no way of closing leaves the
+                // path marked as already opened.
+                ForgetHandledOpen(doc);
+
                 // if the document close performed by the OpenTextAPI, then the AppCtrl should not be valid , so we cant perrform the routine just simply close the document.
                 if (doc.FullName.Contains("oai"))
                 {
@@ -464,14 +483,9 @@
                     foreach (Document doc in app.Documents)
                     {
                         // Documents opened before the add-in loaded get no open event, so each is
-                        // passed through DocumentOpen here.
+                        // passed through DocumentOpen here. It also records the document, which
+                        // stops a later open or new event for it from being handled twice.
                         DocumentOpen(apphost, doc);
-                        if (!_docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.ContainsKey(doc.FullName))
-                        {
-                            // Recording every startup document stops a later DocumentOpen or
-                            // DocumentNew for the same path from being handled twice.
-                            _docsWhichHaveAlreadyReceivedDocOpenEventFromStartup.Add(doc.FullName, doc);
-                        }
                     }
                 }
             }
